The gallery dims and offers a copy for anything dragged over it, but only loose files ever get imported. A dropped folder is ignored without a word, and so is a drag with no file in it, such as one of the gallery's own videos.

Dropping a folder should import the videos inside it, including those a few subfolders down, in name order, passing over dot-names, other file types and unreadable subfolders. If nothing turns up, the user should be told. Drags without files or folders should be refused while hovering. Loose files must import as today.

The drop area promises more than it keeps. DragOver sets Copy and half opacity without looking at the data, so every drag gets the same welcome. Drop then goes through the items, casts each storage item to IStorageFile and moves on when the cast gives null. Whatever is not a file falls through that cast, and nobody is told.

Two common drags end that way. The first is a folder: the platform hands it over as a storage item, but as an IStorageFolder, so the cast yields null. The second is a video dragged from the gallery itself, which travels under VideoDragFormat as a ProjectId string. That one has a real destination elsewhere, since the main window's preview code reads the same format from a drop, but over the gallery it leads nowhere.

Take a folder Trip holding b.MP4, a.mov, notes.txt, a dot file named ._a.mov and a subfolder Day2 with c.mp4. Today the view dims, the cursor shows a copy, the cast gives null, paths stays empty and Import is not called. The view goes back to full opacity and that is all the user sees. With the change, the entries are taken in name order, ._a.mov and notes.txt are passed over, and Import gets one list of three paths: a.mov, b.MP4 and then Day2's c.mp4.

I want the hover and the drop to agree, so both halves change together. Hovering asks whether the data contains DataFormat.File, the format that stands for storage items, files and folders alike. If it does, the view dims and offers Copy as now. If it does not, the effect is None and the opacity is 1. A gallery video dragged across its own list therefore stops dimming the list, and a piece of dragged text is refused before the button is released.

For the folder itself, the simplest idea is to pass its path to Import and let the helper sort it out. That rests on the helper accepting directories, which I doubt, since the present code only ever gives it paths of single files. It would also bypass KeepSelectedFileAsync, which every dropped file goes through today. So the folder is read in this view, and each video found takes the same route as a loose file.

That route becomes a small shared helper: resolve the file, drop a blank result, add the path. It also refuses a path that is already in the list. Without that, selecting Trip together with a.mov from inside it would queue a.mov twice. The comparison is exact, not case-blind, because on a case-sensitive disk A.mp4 and a.mp4 can be two different files, and both import today when dropped together.

A folder needs a filter that a loose file does not. Somebody who drops a single file has chosen it, so it goes on unchecked, as it does now. A folder from a camera or a trip holds notes, pictures and sidecar files that nobody meant to import, so only a short set of video extensions counts there, compared ignoring case so that b.MP4 is taken. The set should be held against whatever formats the import helper accepts; I pick common containers and it is easy to extend.

Names that begin with a dot are skipped for files and folders alike. Drives that have been used on a Mac often carry companions such as ._a.mov, which have a video extension but no video in them, and hidden directories for the trash or the search index. Letting these through would turn a clean folder into a batch with failing imports.

Subfolders matter because cameras put their clips one or two levels down. I read them recursively, but with a limit of five levels below the dropped folder. The limit keeps a link that points back at a parent from recursing for ever, and it bounds the work when somebody drops a very deep tree. A clip six levels down is not found, which I accept as a fair price.

Failures need a little care. The present rule is that any exception while resolving shows its message and abandons the whole drop, and I keep that for loose files and for the dropped folder itself. One level further down it would be too harsh: the root of a memory card can contain a system directory that refuses to be listed, and that should not cost the user all the clips beside it. So an UnauthorizedAccessException from listing a subfolder is logged and that subfolder is left out. Any other exception still ends the drop as before.

Timing is another reason to reshape the loop. At present it calls TryGetFile on later items after it has already awaited for earlier ones. Reading a folder makes those waits longer, and the drag data probably does not have to stay valid once the event has been dispatched. I therefore collect all storage items first, before any await, and only then work through them.

Disposal follows from that. Today each file handle is disposed at the end of its loop pass, while a folder is never disposed because the cast loses it. Now the dropped items live in one list and are released in a finally block, which also covers the early return in the catch. The children of a folder are released in the same manner once that folder is done, so a parent stays open while its contents are being resolved. That may matter on sandboxed systems, where access to a child probably hangs on access to the folder.

An empty outcome has to say something. If the batch is empty and a folder was among the dropped items, an information box states that no videos were found. I do not show it when only loose files were dropped and resolved to nothing, because that case is silent today and is not part of the request. A folder of pictures thus gets an answer, and a drop of three loose videos still produces one Import call with three paths.

Tests should pin the Trip example with its exact order, the folder dropped together with a file from inside it giving one path for that file, a clip at level five found and one at level six not, and a folder of only text files giving the message and no import. On the hover side, a drag with only VideoDragFormat must yield None at opacity 1, and a file drag Copy at 0.5. A loose file with an extension outside the set, dropped on its own, must still reach Import, since the filter belongs to folders alone.

@@ -1,5 +1,6 @@
 /*
- * Gallery view of imported videos: it hands paths of files dropped from outside to the import
+ * Gallery view of imported videos: it hands paths of files dropped from outside, and of videos
+ * found inside dropped folders, to the import
  * helper, deletes or opens the selected item, and starts an in-app drag that carries a video's
  * project id. Opening a video takes a new selection number, opens the media paused while the saved
  * widget and timeline files are read on a worker thread, then rebuilds the timeline control and
@@ -47,6 +48,21 @@
         internal static readonly DataFormat<string> VideoDragFormat = DataFormat.CreateStringApplicationFormat("JalneTro.GalleryVideo");
 
         /// <summary>
+        /// Extensions that count as a video when a dropped folder is read, compared ignoring case.
+        /// Files dropped on their own are not checked against this set.
+        /// </summary>
+        private static readonly HashSet<string> FolderVideoExtensions = new(StringComparer.OrdinalIgnoreCase)
+        {
+            ".mp4", ".mov", ".m4v", ".avi", ".mkv", ".webm"
+        };
+
+        /// <summary>
+        /// How many levels of subfolders below a dropped folder are read. The limit also ends a
+        /// chain of links that leads back to a parent folder.
+        /// </summary>
+        private const int MaxDroppedFolderDepth = 5;
+
+        /// <summary>
         /// Incremented on each OpenVideoAsync call. An open whose captured value no longer matches
         /// has been overtaken by a later selection and stops.
         /// </summary>
@@ -77,8 +93,8 @@
             InitializeComponent();
             InitializeVideoDrag()
                 ;
-            // The whole view is the drop target: DragOver dims it and offers Copy, while DragLeave
-            // and Drop restore full opacity.
+            // The whole view is the drop target: DragOver dims it and offers Copy for files and
+            // folders only, while DragLeave and Drop restore full opacity.
             AddHandler<DragEventArgs>(DragDrop.DragOverEvent, DragOver);
             AddHandler(DragDrop.DropEvent, Drop);
             AddHandler<DragEventArgs>(DragDrop.DragLeaveEvent, DragLeave);
@@ -114,9 +130,11 @@
 
         private void DragOver(object? sender, DragEventArgs e)
         {
-            // Every drag over the view is offered as a copy, whatever it carries.
-            e.DragEffects = DragDropEffects.Copy;
-            Opacity = 0.5;
+            // Only files and folders can be imported. Any other drag, such as one of the gallery's
+            // own videos, is refused and leaves the view undimmed.
+            var canImport = e.DataTransfer.Contains(DataFormat.File);
+            e.DragEffects = canImport ? DragDropEffects.Copy : DragDropEffects.None;
+            Opacity = canImport ? 0.5 : 1;
         }
 
         private async Task Drop(object? sender, DragEventArgs e)
@@ -131,21 +149,24 @@
             if (items is not null)
             {
                 var paths = new List<string>();
+                var dropped = new List<IStorageItem>();
                 try
                 {
+                    // Everything is taken out of the drag data before the first await, because
+                    // reading a folder can outlast the drop event. Items that do not yield a
+                    // storage item are skipped.
                     foreach (var item in items)
                     {
-                        // Items that do not yield a storage file are skipped; each file handle is
-                        // disposed at the end of its loop pass.
-                        using var file = item?.TryGetFile() as IStorageFile;
-                        if (file is null)
-                            continue;
-
-                        // The file goes through MacAppStoreFileAccess, and only a non-blank
-                        // returned path is kept.
-                        var resolved = await MacAppStoreFileAccess.KeepSelectedFileAsync(file);
-                        if (!string.IsNullOrWhiteSpace(resolved))
-                            paths.Add(resolved);
+                        if (item?.TryGetFile() is { } storageItem)
+                            dropped.Add(storageItem);
+                    }
+
+                    foreach (var entry in dropped)
+                    {
+                        if (entry is IStorageFolder folder)
+                            await AddFolderVideosAsync(folder, paths, 0);
+                        else if (entry is IStorageFile file)
+                            await AddDroppedFileAsync(file, paths);
                     }
                 }
                 catch (Exception ex)
@@ -155,11 +176,18 @@
                     CxMessageBox.Show(ex.Message, Icon.Error);
                     return;
                 }
+                finally
+                {
+                    dropped.ForEach(entry => entry.Dispose());
+                }
 
                 // Import runs once for the whole batch, e.g. three dropped videos give one Import
-                // call with three paths; an empty list skips it.
+                // call with three paths; an empty list skips it, and the user is told so when a
+                // folder was dropped.
                 if (paths.Count > 0)
                     await App.ViewModel!._ImportHelper.Import(paths);
+                else if (dropped.Any(entry => entry is IStorageFolder))
+                    CxMessageBox.Show("No videos were found in the dropped folder.", Icon.Info);
             }
         }
 
@@ -167,6 +195,56 @@
         {
             e.DragEffects = DragDropEffects.None;
             Opacity = 1;
+        }
+
+        /// <summary>
+        /// Passes the file through MacAppStoreFileAccess and adds the returned path, unless it is
+        /// blank or already in the list.
+        /// </summary>
+        private static async Task AddDroppedFileAsync(IStorageFile file, List<string> paths)
+        {
+            var resolved = await MacAppStoreFileAccess.KeepSelectedFileAsync(file);
+            if (!string.IsNullOrWhiteSpace(resolved) && !paths.Contains(resolved))
+                paths.Add(resolved);
+        }
+
+        /// <summary>
+        /// Adds the videos of a folder and its subfolders in name order. The dropped folder itself
+        /// has depth 0.
+        /// </summary>
+        private static async Task AddFolderVideosAsync(IStorageFolder folder, List<string> paths, int depth)
+        {
+            var children = new List<IStorageItem>();
+            try
+            {
+                try
+                {
+                    await foreach (var child in folder.GetItemsAsync())
+                        children.Add(child);
+                }
+                catch (UnauthorizedAccessException ex) when (depth > 0)
+                {
+                    // A protected subfolder is left out; the rest of the drop goes on.
+                    App.Log.Error("Could not read a dropped subfolder: " + ex.Message);
+                    return;
+                }
+
+                foreach (var child in children.OrderBy(x => x.Name, StringComparer.OrdinalIgnoreCase))
+                {
+                    // Dot names are hidden entries, e.g. the "._clip.mov" companions of "clip.mov".
+                    if (child.Name.StartsWith('.'))
+                        continue;
+
+                    if (child is IStorageFolder subfolder && depth < MaxDroppedFolderDepth)
+                        await AddFolderVideosAsync(subfolder, paths, depth + 1);
+                    else if (child is IStorageFile file && FolderVideoExtensions.Contains(Path.GetExtension(file.Name)))
+                        await AddDroppedFileAsync(file, paths);
+                }
+            }
+            finally
+            {
+                children.ForEach(child => child.Dispose());
+            }
         }
 
         private void GalleryItems_DoubleTapped(object sender, RoutedEventArgs e)
